A runtime property on a document node can only be given an initial value that already exists when the property is constructed, and the same object seeds every activation. A mutable initial value is therefore carried from one activation into the next with whatever was changed in it, and a value that depends on the node must be computed before the node is in use. Allow a property to be set up so that its initial value is produced from the owning node each time it activates. Properties given a ready-made initial value must behave exactly as they do now.

The property takes its initial value as a plain T in the constructor, stores it in a readonly field, and hands that field to a new NonSharedAssignableRuntimePropertyValue every time Activate runs. For an int or an immutable object this is all anyone needs. The limit shows when T is a mutable reference type, or when the right starting value depends on the node and cannot sensibly be worked out while the node is still being constructed.

The mutable case is the more awkward one, because it goes wrong quietly. Take T as List<string> with one empty list passed at construction. Activate at generation 5 seeds the manager with that list. If someone adds "a" to the list in place, and Activate later runs at generation 9, the new manager is seeded from the same field, so the supposedly initial value is a list that already contains "a". Nothing in Activate distinguishes a first activation from a later one, and the field has no means of offering a fresh object.

What I want is a second way to set the property up, where the caller supplies a function and Activate calls it. With a function that returns a new List<string>, the activation at generation 5 gets one empty list and the activation at generation 9 gets another, so the "a" stays behind with the old one. A property constructed with the fixed value 42 is seeded with 42 at both generations, before and after, because the stored value is still used whenever there is no factory.

The factory should receive the owning DocumentNode rather than take no argument. The class already holds the owner, so passing it costs nothing, and it lets callers write a lambda that captures nothing. With a parameterless function, any initial value that depends on the node would need a closure for every property instance, and there is one property instance per node. It also makes plain that the value is meant to be derived from the node as it stands at activation.

The obvious shape would be another public constructor with the function in third position, but that is risky for existing callers. With T as a reference type such as PartialHierarchy, which one holder of this class does use, a literal null as the third argument would match both the T overload and the delegate overload, and the compiler would reject the call as ambiguous. A named static creation method avoids that entirely. The public three-argument constructor keeps its signature, so the construction DocumentNode does with this, propertyName and initialValue still binds to the same overload. It simply delegates to a private constructor that sets all the fields.

I also considered turning every initial value into a function internally, so that Activate has a single path. That would allocate a delegate and a closure for every ordinary property merely to return a value already in hand, which is a poor trade for what is by far the usual case. Two fields and one conditional in Activate are cheaper and just as easy to follow. Since a missing factory is how the class recognises the fixed-value form, the creation method has to reject a null function with an ArgumentNullException. Otherwise the mistake would silently turn into a property that starts at default(T).

The order of work inside Activate matters. The initial value has to be obtained before the valueManager field is assigned, so that a factory which throws leaves the field as it was and the exception reaches whoever is activating the node. It also follows that a factory must not read the property it is initialising: on a first activation the manager is still null, and on a later one the read would go to the previous manager. I would rather state that in the documentation of the creation method than add machinery for it.

Snapshots need a decision but no new behaviour. TransferStateToSnapshot borrows a manager from the other property and never touches the initial value, and that is right for the factory form as well: a snapshot should carry the state the other property already has, not a newly made starting value. A short remark there will stop someone from adding a factory call later. The generation arguments stay as they are too, with firstGeneration passed for both, so only the source of the seeded value differs.

The comment at the top of the file speaks of the manager being seeded from the initial value, and it should now say where that value can come from. The delegate type and the exception both need the System namespace, which calls for one more using directive.

Tests should pin down that a factory is not called at construction, is called once per activation, and receives the owner. Two activations with a list-producing factory should yield distinct instances, while the fixed form should keep seeding the very object it was given. One test should have the factory throw on a second activation and check that the earlier value can still be read. Another should transfer state to a factory-based property and confirm that neither factory runs. A null factory should fail straight away, at creation.

@@ -1,10 +1,12 @@
 /*
  * Wraps one typed, non-persisted value on a document node and passes every read and write to a
  * swappable value manager. The manager starts empty. Activate fills it with a non-shared manager
- * seeded from the initial value, or TransferStateToSnapshot fills it by borrowing a snapshot
+ * seeded from the initial value, which is either fixed at construction or produced by a factory
+ * on each activation, or TransferStateToSnapshot fills it by borrowing a snapshot
  * manager from another property of the same type. The shared-component methods keep this object
  * and only replace its manager.
  */
+using System;
 using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 using Elteno.Dxp.Framework.DocumentModel.State;
 
@@ -14,7 +16,15 @@
     {
         private readonly DocumentNode owner;
         private readonly PropertyName propertyName;
+        /// <summary>
+        /// The fixed initial value. Holds default(T) and is not used when initialValueFactory is set.
+        /// </summary>
         private readonly T initialValue;
+        /// <summary>
+        /// Produces the initial value from the owner on each activation. Null when the initial
+        /// value was fixed at construction.
+        /// </summary>
+        private readonly Func<DocumentNode, T> initialValueFactory;
         /// <summary>
         /// Stays null until Activate or TransferStateToSnapshot runs, so Value and
         /// OnAncestorDetachedOrInvalidated depend on one of those having been called first.
@@ -22,11 +32,37 @@
         private IAssignableRuntimePropertyValueManager<T> valueManager;
         
         public AssignableRuntimeProperty(DocumentNode owner, PropertyName propertyName, T initialValue)
+            : this(owner, propertyName, initialValue, null)
+        {
+        }
+
+        private AssignableRuntimeProperty(DocumentNode owner, PropertyName propertyName, T initialValue, Func<DocumentNode, T> initialValueFactory)
         {
             this.owner = owner;
             this.propertyName = propertyName;
             this.initialValue = initialValue;
+            this.initialValueFactory = initialValueFactory;
             valueManager = null;
+        }
+
+        /// <summary>
+        /// Creates a property whose initial value is produced anew each time it is activated. Use
+        /// this for mutable initial values, which must not be carried from one activation to the
+        /// next, and for values that depend on the state of the owner at activation.
+        /// </summary>
+        /// <remarks>
+        /// The factory receives the owner. It must not read the property being created, because
+        /// the new value manager does not exist until the factory has returned. This is a named
+        /// method and not a constructor overload, so that passing null as a fixed initial value
+        /// stays unambiguous.
+        /// </remarks>
+        public static AssignableRuntimeProperty<T> CreateWithInitialValueFactory(DocumentNode owner, PropertyName propertyName, Func<DocumentNode, T> initialValueFactory)
+        {
+            if (initialValueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(initialValueFactory));
+            }
+            return new AssignableRuntimeProperty<T>(owner, propertyName, default(T), initialValueFactory);
         }
 
         public T Value { get => valueManager.Value; set => valueManager.Value = value;}
@@ -36,16 +72,21 @@
         void IAssignableRuntimeProperty.TransferStateToSnapshot(IAssignableRuntimeProperty assignableRuntimeProperty)
         {
             // The cast throws if the other property has a different T, and the snapshot manager is
-            // taken from the other property, not from this one.
+            // taken from the other property, not from this one. No initial value factory runs here,
+            // because a snapshot carries the state that the other property already has.
             AssignableRuntimeProperty<T> prop = (AssignableRuntimeProperty<T>)assignableRuntimeProperty;
             valueManager = prop.valueManager.GetSnapshotValueManager();
         }
 
         void INotPersistedProperty.Activate(int firstGeneration)
         {
+            // Obtained before the manager is replaced, so a factory that throws leaves the
+            // current manager in place.
+            T activationValue = initialValueFactory != null ? initialValueFactory(owner) : initialValue;
+
             // Both generation fields start at firstGeneration. An activation at generation 5
             // therefore records the initial value as valid from generation 5.
-            valueManager = new NonSharedAssignableRuntimePropertyValueManager<T>(propertyName, owner, new NonSharedAssignableRuntimePropertyValue<T>(initialValue, firstGeneration, firstGeneration));
+            valueManager = new NonSharedAssignableRuntimePropertyValueManager<T>(propertyName, owner, new NonSharedAssignableRuntimePropertyValue<T>(activationValue, firstGeneration, firstGeneration));
         }
 
         void INotPersistedProperty.ActivateForConfigureForRuntimeAttach()
